The member API client can only look up an account id by email, even though the private lookup helper already knows how to query by phone number. Callers that have just a phone number, such as a contact picked from the device, cannot find the matching account. Callers that have both a phone and an email have no way to say "try the phone, and fall back to the email if nothing is found". Please expose a phone lookup and a combined phone-then-email lookup. Keep the existing email lookup working exactly as it does today.

Today the only public way into `GetUserByProperty` is `GetUserIdByEmail`, which passes `null` for the phone, so the helper always takes its email branch. The phone branch builds `member/phone?phone=...` with the number URL encoded, but nothing outside the class can reach it. The capability exists in the helper and the server route is already assumed by that code, yet the class offers it to no one. That gap is what I am closing.

The first addition is a public `GetUserIdByPhone` that mirrors `GetUserIdByEmail`. It passes the phone and a `null` email, so the helper's precedence rule sends it down the phone branch. It returns the same `Task<long>` with 0 as the failure value, so callers treat it exactly like the email variant.

The second addition is a combined lookup. I considered making the public method simply forward both values to `GetUserByProperty(phone, email)`. That only applies the helper's precedence: when a phone is given, the email is ignored even if the phone finds nothing. A caller with both values usually wants a fallback instead. So the new method is async and calls the helper with one property at a time. It tries the phone first when it is non-empty. If that yields 0 and an email is non-empty, it tries the email. Reusing the private helper keeps the request-building, 401 notification and exception tracking in one place.

Some edge cases. When both values are null or empty, the combined method returns 0 without sending anything. Calling the helper directly in that case would hit the bare `member/` path the doc comment describes, and that request serves no purpose. When only an email is given, it behaves exactly like `GetUserIdByEmail`. The helper returns 0 for every kind of failure: a 401, a non-success status, a network exception, or a reply whose `AccountId` is 0. The fallback therefore cannot tell "not found" from "unauthorized". On an expired token both attempts fail, and `_unauthObs.Notify()` can fire twice. I document that in the method's summary rather than change the helper's return type. Changing the helper would ripple into `GetUserIdByEmail`, whose result `MemberService` returns directly.

While the phone path becomes public I also drop the stray trailing `&` in the phone branch. For a phone of "+1 555", `WebUtility.UrlEncode` gives "%2B1+555". Today the request goes to the root URL plus `member/phone?phone=%2B1+555&`. Afterwards it goes to `member/phone?phone=%2B1+555`. An empty trailing separator carries no parameter, so the query the server parses is the same. The email branch never had the separator, so `GetUserIdByEmail` sends exactly the URL it sends now.

Some comments need mending. The header comment says the client looks up an account id "by email", which would become false, so it gains the phone. The summary on `GetUserByProperty` still describes the precedence correctly. I add a sentence noting that the public wrappers pass one property at a time, so a reader does not assume the combined method relies on that precedence.

Nothing else moves. `GetUserIdByEmail` keeps its signature and body. The `UserResponse` shape and the 0 failure value stay as they are. The existing calls through `MemberService` and the station example keep compiling and get the same results. The `ConfigureAwait(false)` on the inner awaits matches how every send in this class awaits.

A test should pin down several things. `GetUserIdByPhone("+1 555")` should request `member/phone?phone=%2B1+555` with no trailing separator. `GetUserIdByPhoneOrEmail` with a phone whose lookup returns 0 and an email whose lookup returns 42 should yield 42 after two requests, phone first. When the phone lookup succeeds, the email should never be requested. With both arguments empty, there should be no request and the result should be 0. `GetUserIdByEmail` should still produce its unchanged `member/email?email=...` URL.

@@ -1,7 +1,8 @@
 /*
  * Client for the member API: issuing and redeeming member codes, checking a member's status,
  * listing and unpairing paired fire stations, reading members' alert status, and looking up an
- * account id by email. Every call follows one pattern on a shared HttpClient: build the URL,
+ * account id by phone number or by email. Every call follows one pattern on a shared HttpClient:
+ * build the URL,
  * attach the user's bearer token, send, notify the AccountUnauthorizedObservable on 401, and
  * deserialize the body on success. Failures never throw to the caller: exceptions go to
  * IAnalytics, and each method returns a neutral value instead, such as ("", 0), null, 0, false or
@@ -171,6 +172,36 @@
         }
 
         /// <summary>
+        /// Passes no email, so GetUserByProperty takes its phone branch. Returns 0 when no account
+        /// matches or the lookup fails.
+        /// </summary>
+        public Task<long> GetUserIdByPhone(string phone)
+        {
+            return GetUserByProperty(phone, null);
+        }
+
+        /// <summary>
+        /// Looks the account up by phone first and, when that yields 0 and an email is given,
+        /// tries the email. Each attempt is a separate request, so an expired token can notify
+        /// the AccountUnauthorizedObservable twice. With neither value given no request is sent.
+        /// </summary>
+        public async Task<long> GetUserIdByPhoneOrEmail(string phone, string email)
+        {
+            var accountId = 0L;
+            if (!string.IsNullOrEmpty(phone))
+            {
+                accountId = await GetUserByProperty(phone, null).ConfigureAwait(false);
+            }
+
+            if (accountId == 0 && !string.IsNullOrEmpty(email))
+            {
+                accountId = await GetUserByProperty(null, email).ConfigureAwait(false);
+            }
+
+            return accountId;
+        }
+
+        /// <summary>
         /// Anonymous counterpart of GetMyPairedFirestations: no bearer header, with the stored
         /// token carried in the query instead.
         /// </summary>
@@ -344,7 +375,8 @@
 
         /// <summary>
         /// The phone number takes precedence: the email is only used when the phone is null or
-        /// empty. If both are empty, the request goes to the bare "member/" path.
+        /// empty. If both are empty, the request goes to the bare "member/" path. The public
+        /// wrappers always pass one property at a time.
         /// </summary>
         private async Task<long> GetUserByProperty(string phone, string email)
         {
@@ -353,7 +385,7 @@
                 var endpoint = $"{Api.ROOT_URL}member/";
                 if (!string.IsNullOrEmpty(phone))
                 {
-                    endpoint += $"phone?phone={WebUtility.UrlEncode(phone)}&";
+                    endpoint += $"phone?phone={WebUtility.UrlEncode(phone)}";
                 }
                 else if (!string.IsNullOrEmpty(email))
                 {
